Describing the timesheet comment entity does avoidable allocation work every time it is asked for. The field list outgrows its first backing array while it is being filled, and the single-table list reserves room for entries it never holds. Building these lists should cost no more memory than their contents need. Callers must still get a fresh, independent list with the same fields and table, in the same order and with the same values, because they may modify what they receive.

GetFields builds its result with a collection initializer on a List that has no stated capacity, so the six FieldMetadata objects go in one at a time. The standard List starts with no storage, takes a four-slot array on the first add, and on the fifth add allocates an eight-slot array and copies the four existing references across. Every call therefore creates one array that is thrown away at once and ends with two empty slots. GetTables has a smaller version of the same waste: when the comment table exists, it returns one TableMetadata in a list whose backing array has four slots.

These methods probably run for each metadata request, so the waste recurs although the contents are fixed. The gain is modest and I do not want to oversell it: one array and one copy fewer per field list, and a smaller array per table list. The call to CompanyTableExists probably costs far more, but its answer depends on company, service and credentials, and a table can appear later. Remembering that answer would risk stale results, so I leave the check exactly where it is.

The tempting alternative for the fields is to build the FieldMetadata objects once and hand them out repeatedly. I decide against it. TableMetadata has a settable Alias, and FieldMetadata may well have settable properties too, so a caller that adjusts a field for one request could alter it for every later one. What can be shared safely is the plain description of each column: strings, a FieldType and a bool. I keep those in a private static array of tuples and create new FieldMetadata objects from it on each call. The list takes its capacity from the array's length, so nobody has to keep a separate number in step when a column is added. A bare literal capacity would work today but would quietly go out of date.

For GetFields, the present lines give a list with Count 6 and Capacity 8, after an intermediate array of four. The new lines give Count 6 and Capacity 6 from a single array. The first entry is still built from TimeSheetCommentLine, No_, Number, FieldType.Text and true, and the last from TimeSheetCommentLine, Date, Date, FieldType.Date and true. For GetTables with a company that has the table, Count stays 1 while Capacity goes from 4 to 1. The branch for a missing table returns an empty list, which allocates no backing array anyway, so it needs nothing.

One edge case is a caller that appends to the result. That still works, since the list grows as usual, but the first append to the field list now triggers a growth where two spare slots used to absorb it. It is worth checking whether the code around these methods appends routinely; if it does, part of the saving disappears, though the result stays correct. The static array also adds a small one-time setup cost and stays in memory afterwards, which is negligible for six rows.

A test should pin the six fields in order with all five constructor values, since moving them into a table is where a slip could creep in. It should also call GetFields twice and check that the lists and their elements are distinct instances. Asserting that Capacity equals Count on the field list would guard the saving itself. For GetTables, a test should confirm the single entry, its name and its alias when the table exists, and an empty list when it does not.

@@ -15,6 +15,19 @@
 [Entity("timesheet-comment")]
 public class TimesheetComment : BaseEntity
 {
+    // Plain column descriptions, in output order. GetFields sizes its list from this array and
+    // creates new FieldMetadata objects on every call, so callers never share an instance.
+    // Flag is passed on as the last FieldMetadata constructor argument.
+    private static readonly (string Name, string Label, FieldType Type, bool Flag)[] CommentColumns =
+    {
+        ("No_", "Number", FieldType.Text, true),
+        ("Line No_", "Line number", FieldType.Integer, false),
+        ("Time Sheet Line No_", "Time sheet line number", FieldType.Integer, false),
+        ("Comment", "Comment", FieldType.Text, true),
+        ("Code", "Code", FieldType.Text, false),
+        ("Date", "Date", FieldType.Date, true)
+    };
+
     public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
     {
         return Task.FromResult(new EntityMetadata("timesheet-comment", "Timesheet comments", true));
@@ -27,7 +40,7 @@
         if (!CompanyTableExists(company, "Time Sheet Comment Line", service, credentials))
             return new System.Collections.Generic.List<TableMetadata>();
 
-        return new System.Collections.Generic.List<TableMetadata>
+        return new System.Collections.Generic.List<TableMetadata>(1)
         {
             new TableMetadata("{Company}$Time Sheet Comment Line")
             {
@@ -42,14 +55,12 @@
     /// </summary>
     public override Task<System.Collections.Generic.List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        return Task.FromResult(new System.Collections.Generic.List<FieldMetadata>
+        var fields = new System.Collections.Generic.List<FieldMetadata>(CommentColumns.Length);
+        foreach (var (name, label, type, flag) in CommentColumns)
         {
-            new FieldMetadata("TimeSheetCommentLine", "No_", "Number", FieldType.Text, true),
-            new FieldMetadata("TimeSheetCommentLine", "Line No_", "Line number", FieldType.Integer, false),
-            new FieldMetadata("TimeSheetCommentLine", "Time Sheet Line No_", "Time sheet line number", FieldType.Integer, false),
-            new FieldMetadata("TimeSheetCommentLine", "Comment", "Comment", FieldType.Text, true),
-            new FieldMetadata("TimeSheetCommentLine", "Code", "Code", FieldType.Text, false),
-            new FieldMetadata("TimeSheetCommentLine", "Date", "Date", FieldType.Date, true)
-        });
+            fields.Add(new FieldMetadata("TimeSheetCommentLine", name, label, type, flag));
+        }
+
+        return Task.FromResult(fields);
     }
 }
